The moving platform only knows one behaviour: once switched on it shuttles between its two ends forever, pausing stay_time seconds at each end. Nothing makes it travel once and stay put. A lift that should rise when triggered and stay up until called back down has to be stopped from outside at exactly the right moment. I want an opt-in mode in which each switch-on runs a single leg. The platform stops at the end it reaches, goes silent and waits there until switched on again, then travels back. Existing platforms keep shuttling as they do now.

Today Update advances pos by speed times Time.deltaTime in the direction held in dir. When pos passes min (going down) or max (going up) it clamps pos to that end, sets stay, and flips dir. While stay is set, the else branch counts stay_timer up to stay_time, then plays the sound, clears the timer and drops stay, so the next leg begins by itself. Nothing in that cycle ever clears is_on. The only ways to halt the platform are Off, Pause or GoToStartPos, all called from outside. So a platform that should make one trip cannot stop itself at the far end.

For a lift that means the caller has to time an Off call to land exactly when the platform arrives. If the call comes a frame late, the platform is already stay-ing and the next On resumes the wait, not a fresh leg. If it comes early, the platform is left between the two ends. The platform itself knows exactly when a leg ends, because that is the moment pos is clamped. The stopping decision belongs there.

I add a public bool, one_way, next to stay_time. It defaults to false, so every existing setup, including the lift the prefab builder makes with min 0, max 4 and direction 1, keeps the shuttle behaviour unchanged. When it is true, reaching an end switches the platform off instead of starting a wait.

Both end branches repeat the same three steps: clamp pos, set stay, flip dir. Adding the one-way branch to each copy would double the duplication. So I fold the end-of-leg handling into one small method, EndLeg. It takes the end value and the next direction, sets pos and dir, and then either sets stay, as before, or, when one_way is set, stops the sound and clears is_on. The dir == -1 branch calls it with min and 1. The dir == 1 branch calls it with max and -1. Those are the same values the two copies write today. The floor.MovePosition call still follows the if in each branch. So in the frame where the end is reached, the body is still moved to exactly the clamped position before the platform goes idle, and it does not stop a fraction short.

In one-way mode I flip dir at the end rather than leaving it. That way the next switch-on sends the platform back the way it came, and repeated On calls give the up, stop, down, stop pattern a lift needs. stay is left false in that mode. If stay were set while is_on is cleared, the next On would first sit through stay_time and then play the sound again. That is a wait nobody asked for, and it would make the mode depend on stay_time. The wait timer branch is therefore never entered in one-way mode, and stay_time has no effect there. I say so in the field's comment so it is not surprising in the Inspector.

Sound needs care. In shuttle mode the sound restarts when a wait ends, inside the stay branch. In one-way mode there is no wait, so nothing would ever start the sound for the next leg. On is the natural place: if one_way is set and the platform is currently off, On plays the sound before setting is_on. I skip that while pause is true. Pause(false) already resumes the sound when is_on is true and stay is false, which is exactly the state On leaves. Playing on unpause is enough, and playing during a pause would be audible. If On is called while the platform is already moving, is_on is already true, so the sound is not restarted mid-leg. In shuttle mode On stays exactly as it is.

An alternative the code suggests is to reuse Off: call Off when the end is reached and let callers use On. That would not stop the sound, and Off is part of the external interface, so I would rather not give it a second meaning. Another option is to reuse the existing wait, with a very large stay_time, to park the platform. But the sound keeps running through a wait today, because nothing stops it when stay is set. The wait would also end on its own eventually. Clearing is_on states the intent directly and lets Pause's existing check, which requires is_on, keep the platform quiet.

Other entry points interact with this as follows. SaveStartPos sets is_on and resets dir to direction, so in one-way mode the first leg runs straight away, just as the first shuttle leg does today. GoToStartPos clears is_on, zeroes pos, resets dir and stops the sound. After it, an On in one-way mode plays the sound and runs the first leg again from the start, which is what a reset should mean. Off in the middle of a one-way leg halts the platform where it is. The next On resumes that same leg with the sound playing, because is_on was false. That seems right for an interrupted trip.

There are some edge cases. With a direction other than -1 or 1, neither branch runs, EndLeg is never reached, and the platform stays still in both modes, as the existing comment says. If the start already sits on the end being approached, for example min 0 with dir -1, the first frame overshoots below 0, clamps and ends the leg immediately. In one-way mode that simply parks it, and the next On sends it toward max. A zero speed reaches an end only if pos already sits at or past it, in either mode, as today.

With the defaults (speed 3, min -8, max 0, direction -1), the present code reaches -8 after 8/3, about 2.67 seconds, waits 2 seconds, climbs back to 0 in another 2.67 seconds, waits again, and repeats forever. With one_way set, it reaches -8 after about 2.67 seconds, the sound stops, and it stays there indefinitely. A later On plays the sound, and it climbs to 0 in 2.67 seconds and stops again. For the lift built with min 0, max 4, direction 1 and one_way set, each On moves it 4 units up, then 4 down, alternating.

The header comment describes the cycle as always waiting at each end, so I extend it with a sentence on the one-way mode. The Pause comment and the wait-timer comment stay true as written, since both describe behaviour that is still present in shuttle mode. The comment inside the dir == -1 branch talks about the next leg going the other way after a wait. That is no longer always the case, so I reword it to say the leg ends there.

A play test should pin down several things. With one_way left false, the defaults still produce the same positions over time as before. With one_way set, after about 2.67 seconds the body sits at -8 along the axis and stays there well past stay_time. A subsequent On brings it back to the start and stops it. Pause during a one-way leg, followed by unpause, resumes the motion. Calling On while the platform is paused and parked does not move it until it is unpaused.

@@ -3,7 +3,8 @@
  * a saved start, and waits stay_time seconds at each end. SaveStartPos records the start and
  * switches the platform on. GoToStartPos resets it there. On, Off and Pause gate Update. Example
  * with the defaults (speed 3, min -8, max 0): it takes 8/3 ≈ 2.67 s to reach -8, waits 2 s, then
- * climbs back to 0.
+ * climbs back to 0. With one_way set, the platform instead stops at the end it reaches, silences
+ * its sound and switches itself off; each later On sends it back the other way for a single leg.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float speed = 3f;
     public int direction = -1;
     public float stay_time = 2f;
+    // When set, each On runs a single leg: the platform stops at the end it reaches instead of
+    // waiting there and turning back by itself. stay_time is not used in this mode.
+    public bool one_way;
 
     private Vector3 floor_pos;
     private float pos;
@@ -76,11 +80,36 @@
     }
     void On()
     {
+        // In one-way mode the platform rests silently at an end, so starting the next leg also
+        // starts the sound. While paused, Pause(false) starts it instead.
+        if (one_way && !is_on && !pause)
+        {
+            aud.Play();
+        }
         is_on = true;
     }
     void Off()
     {
         is_on = false;
+    }
+    /// <summary>
+    /// Clamps pos to the end just reached and turns dir around for the next leg. Normally the
+    /// platform then waits stay_time seconds and carries on by itself; with one_way set it stops
+    /// here, falls silent and switches off until On is called again.
+    /// </summary>
+    void EndLeg(float end, int next_dir)
+    {
+        pos = end;
+        dir = next_dir;
+        if (one_way)
+        {
+            aud.Stop();
+            is_on = false;
+        }
+        else
+        {
+            stay = true;
+        }
     }
     void Update () {
         if (is_on && !pause)
@@ -90,14 +119,12 @@
                 // A direction other than -1 or 1 leaves the platform still.
                 if (dir == -1)
                 {
-                    // Each frame pos moves by speed per second. On passing min it is clamped, and
-                    // the next leg is set to go the other way after a wait.
+                    // Each frame pos moves by speed per second. On passing min it is clamped and
+                    // the leg ends there.
                     pos += (dir * (speed * Time.deltaTime));
                     if (pos <= min)
                     {
-                        pos = min;
-                        stay = true;
-                        dir = 1;
+                        EndLeg(min, 1);
                     }
                     // The axis is converted to world space every frame, so rotating the loader
                     // changes the path. MovePosition moves the body through the physics engine.
@@ -108,9 +135,7 @@
                     pos += (dir * (speed * Time.deltaTime));
                     if (pos >= max)
                     {
-                        pos = max;
-                        stay = true;
-                        dir = -1;
+                        EndLeg(max, -1);
                     }
                     floor.MovePosition(floor_pos + transform.TransformDirection(axis) * pos);
                 }
